When a precog renders on a regular spin in game 518, the spin sound always keeps running through the whole precog delay and the reel stop, and ends only after the reels have stopped. That leaves it playing underneath the precog animation, and the game setup cannot choose anything else. Let the setup choose when the spin sound ends on a precog spin: as the precog starts, as the reels begin to stop, or after they have stopped. The last must remain the default, and the choice must not make the reels wait any longer.

On a precog spin, the component builds an outer parallel action that plays the precog animation set while a series handles the stop. That series holds the precog delay set, then the reel stop from `ReelsAnimationBuilderComponent`, then `StopStartSpinSound(GetRegularSoundModel())`. Because the sound stop is the last step of the series, it cannot begin until both the delay and the reel stop have finished. The existing comment states this as the intent, so it is a deliberate default and not a bug.

The weakness is that this timing is fixed. The precog animation starts together with the delay, so the regular spin sound runs under it for the full delay and then through the reel stop as well. A longer delay set means a longer overlap. The set ids come from `_configuration`, but nothing there or on the component decides when the sound ends, so changing it today means changing the sequence itself.

I want three moments, because the sequence has three natural points: the start of the precog, the start of the reel stop, and the end of the reel stop. A boolean would cover only two of them, and the middle one is useful when the spin sound should carry the tension of the delay but not overlap the reels landing. An enum, `PrecogSpinSoundStop`, names all three, and `AfterReelsStop` comes first so that it is also the zero value.

The obvious home for the choice would be `ISlotComponents518Configuration`, next to the set ids. I decide against that because a new interface member would force every implementer to change, and the interface probably serves other components of this game too. A setter on the component, `SetPrecogSpinSoundStop`, is enough. The slot setup already configures this component through a `Configure` callback, so the choice can be made there, and `AddConfiguration` keeps its signature. A setup that never calls the setter keeps `AfterReelsStop` from the field initialiser.

The main trap is in how the sound stop gets moved. Simply placing it earlier in the series would work only if `StopStartSpinSound` returns an action without duration. I have not checked that, and a fade-out is quite possible. In a series, such a fade would push back the delay or the reel stop and so change the feel of the spin. For `WithPrecog` I therefore add the sound stop to the outer parallel builder, beside the animation set. For `WithReelsStop` I put the reel stop and the sound stop into a small parallel builder of their own and append that to the series after the delay. In both cases the reels start to stop exactly when the delay set ends.

As an example, suppose the delay set lasts 2 seconds, the reel stop lasts 1 second and the sound stop is instantaneous. At present the sound stops at 3 seconds, whatever the setup wants. With the new lines, `AfterReelsStop` still gives 3 seconds, `WithReelsStop` gives 2 seconds and `WithPrecog` gives 0 seconds. The reels begin to stop at 2 seconds in all three cases.

If the sound stop instead takes half a second, the default sequence ends at 3.5 seconds, as it does now. With either of the other values the series ends at 3 seconds, because the fade overlaps other work. The whole action can then finish slightly earlier, provided the precog animation set is not the longer branch. That follows directly from choosing an earlier moment, and only a setup that opts in will notice it. If the delay set is not available for the spin, the call name `AddSetIfFeatureAvailable` suggests that it adds nothing, in which case `WithPrecog` and `WithReelsStop` coincide.

The value is read while the stop animation is being built, so a call to the setter affects only spins whose stop is built afterwards. I state that on the setter. The choice concerns only precog spins: as the header says, other spins use the base version, and that keeps its own sound handling. The comment above the series builder currently promises that the sound ends only after the reels stop, which would no longer hold for every value, so it has to change along with the sequence. The `default` branch of the switch carries the present order.

A test should pin down the default first: without a call to the setter, the sound stop comes after the reel stop in the series. For `WithPrecog`, the sound stop should start together with the precog animation set. For `WithReelsStop`, it should start with the reel stop and not before the delay ends. Each of the two should also be run with a sound stop that has a duration, to check that the start of the reel stop does not move. In every case the spin sound must be stopped exactly once.

@@ -4,7 +4,8 @@
  * pre-win-line animation. When PrecogAnimationHelper decides a precog should render, the base
  * reel-stop request is replaced by a parallel action built from the configured precog set ids;
  * otherwise the base version is used. AddConfiguration must run before a spin stops, since the
- * precog check and the set ids read _configuration.
+ * precog check and the set ids read _configuration. SetPrecogSpinSoundStop optionally chooses when
+ * the spin sound ends on a precog spin; by default it ends after the reels have stopped.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -21,6 +22,27 @@
 
 namespace BRITEVEX.Machines.Games.Game518.Slot.Animations
 {
+    /// <summary>
+    /// The moment at which the regular spin sound is stopped on a spin that renders a precog.
+    /// </summary>
+    public enum PrecogSpinSoundStop
+    {
+        /// <summary>
+        /// The sound plays through the precog delay and the reel stop.
+        /// </summary>
+        AfterReelsStop,
+
+        /// <summary>
+        /// The sound plays through the precog delay and stops as the reels begin to stop.
+        /// </summary>
+        WithReelsStop,
+
+        /// <summary>
+        /// The sound stops as the precog starts.
+        /// </summary>
+        WithPrecog
+    }
+
     public class WitchinWinsRegularSpinAnimationComponent : DataDrivenRegularSpinAnimationComponent
     {
         /// <summary>
@@ -28,6 +50,7 @@
         /// </summary>
         private ISlotComponents518Configuration _configuration;
         private readonly IEventBusService _eventBusService;
+        private PrecogSpinSoundStop _precogSpinSoundStop = PrecogSpinSoundStop.AfterReelsStop;
 
         public WitchinWinsRegularSpinAnimationComponent(
             MachinesEventAggregator machinesEventAggregator,
@@ -42,6 +65,14 @@
         public void AddConfiguration(ISlotComponents518Configuration configuration)
         {
             _configuration = configuration;
+        }
+
+        /// <summary>
+        /// Read when the reel stop is built, so it affects only spins that stop after the call.
+        /// </summary>
+        public void SetPrecogSpinSoundStop(PrecogSpinSoundStop precogSpinSoundStop)
+        {
+            _precogSpinSoundStop = precogSpinSoundStop;
         }
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeGeneralWinLines()
@@ -63,14 +94,31 @@
                 // The outer parallel builder lets the precog animation set play while the reels
                 // stop in the series below.
                 ICompositeActionBuilder builder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
-                // Series order is the precog delay set, then the reel stop, then stopping the spin
-                // sound, so the reels wait for the delay and the sound ends only after they stop.
+                // Series order is the precog delay set, then the reel stop, so the reels wait for
+                // the delay. _precogSpinSoundStop decides where stopping the spin sound goes.
                 ICompositeActionBuilder normalStopBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
                 builder.AddSetIfFeatureAvailable(_configuration.PrecogFeatureId, _configuration.PrecogAnimationSetId);
                 normalStopBuilder.AddSetIfFeatureAvailable(_configuration.PrecogFeatureId, _configuration.PrecogDelaySetId);
-                normalStopBuilder.Add(ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto));
-                normalStopBuilder.Add(StopStartSpinSound(GetRegularSoundModel()));
+
+                // The earlier moments run the sound stop in parallel, so it never holds up the reels.
+                switch (_precogSpinSoundStop)
+                {
+                    case PrecogSpinSoundStop.WithPrecog:
+                        builder.Add(StopStartSpinSound(GetRegularSoundModel()));
+                        normalStopBuilder.Add(ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto));
+                        break;
+                    case PrecogSpinSoundStop.WithReelsStop:
+                        ICompositeActionBuilder reelsStopBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
+                        reelsStopBuilder.Add(ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto));
+                        reelsStopBuilder.Add(StopStartSpinSound(GetRegularSoundModel()));
+                        normalStopBuilder.AppendBuilder(reelsStopBuilder);
+                        break;
+                    default:
+                        normalStopBuilder.Add(ReelsAnimationBuilderComponent.BuildReelsStopAnimation(ReelsStopAnimationDto));
+                        normalStopBuilder.Add(StopStartSpinSound(GetRegularSoundModel()));
+                        break;
+                }
 
                 builder.AppendBuilder(normalStopBuilder);
 
